The shared FHIR language values cover exactly two languages, US English and French. Text in any other language or regional variant, such as Canadian French or German, can only be labelled wrongly or by building the value by hand with its own system URI and spelling.

We want a language concept or a plain language code for any language tag. Accept mixed case and underscore separators, and always produce the conventional BCP 47 spelling. A blank tag should give no language at all, and text that is not shaped like a language tag should be rejected with an argument error. The two existing languages must stay as they are.

The Language class offers two concepts, EnglishUSA and French, and two matching codes. Each concept is a CodeableConcept built from Systems.LanguageSystem and a literal, "en-US" or "fr", and each code is taken from the first coding of the matching concept. There is no entry that accepts a tag, so the set of languages is fixed at compile time. The chat message, dose event, goal, medication, user and survey models all assign EnglishUSA today, which is probably as much a result of there being nothing else to assign as it is a decision about the content.

The need is easiest to see with a regional variant. Suppose some text belongs to a locale written "fr_ca". With the present members the closest choice is French, whose code is "fr", so the region is lost. The alternative is for the caller to construct the value itself, and then "fr_ca" goes into the resource with an underscore and a lower-case region unless the caller thinks to tidy it. A German text has no near match at all.

One answer would be to add more properties next to French. That keeps the current pattern, but the list never ends: every language multiplies by region, and a caller holding a string would still need a switch to pick a property. A method taking the tag is the better fit, and I want it on both nested classes because callers already choose between a concept and a code. I call it ForTag in both. The one on Codes goes through the one on CodeableConcepts, as the existing codes go through the existing concepts, so the two forms cannot drift apart.

I also consider handing the string to CultureInfo and using its name. I decide against it because which cultures are known, and how unknown ones are treated, varies with the runtime and the operating system data. A resource should not get a different language code depending on the host it was produced on. The spelling rules needed here are small and purely textual, so I write them out in a private LanguageTag helper that both public entries end up using.

The casing convention for BCP 47 is short. Everything is lower case, except that a two-letter subtag becomes upper case and a four-letter subtag gets a leading capital, provided it is neither the first subtag nor placed after a single-character subtag. That last condition matters for extensions: in "de-DE-u-co-phonebk" the "co" is a key and not a region, so it must stay lower case. I track it with a flag that turns on at the first one-character subtag and never turns off. Upper and lower casing use the invariant methods, so a Turkish host does not turn an "i" into a different letter.

With that in place, "fr_ca" becomes "fr-CA", and "zh-hans-cn" becomes "zh-Hans-CN". "EN-us" becomes "en-US", the same code that EnglishUSA carries. Under the present lines none of these strings can be passed in anywhere; the caller gets "en-US" or "fr" by naming a property, or nothing from this class.

Blank input and wrong input deserve different answers. A null, empty or whitespace tag means the language is not known, and an absent language element says precisely that, so ForTag returns null for it and the code version passes the null on through the conditional access. Falling back to US English would be the very mislabelling I want to avoid. Text that has content but the wrong shape, such as "en_US.UTF-8" or "en-", is a mistake in the caller's data, and I throw an ArgumentException that quotes the value. Silently dropping it would hide the mistake in stored resources.

The check is about shape only. The first subtag has to be two to eight ASCII letters, and every subtag has to be one to eight ASCII letters or digits. This rejects a bare "C" locale, and it also rejects tags that begin with "x", which are legal for private use but name no language. It does not consult the registry, so "qq-ZZ" passes, and so does a tag that ends in a dangling single character. Carrying a copy of the registry would be far too much upkeep for this helper, and the summary on the method states the limit.

The existing EnglishUSA and French members stay exactly as written, so the models that assign EnglishUSA compile and receive the same code as before. ForTag builds a new concept on every call, which preserves the promise in the header comment that changing one caller's object leaves others alone; that comment speaks only of properties, so I widen it to cover the lookups. The validation uses All, which requires the System.Linq import.

Tests should pin the normalised results for "fr_ca", "zh-hans-cn", "EN-us" and "de-DE-u-co-phonebk", and check that the concept carries the language system URI. They should also check that blank input gives null from both entries, that "en-", "C" and "en_US.UTF-8" throw, and that two calls with the same tag return separate objects. Moving the models from the fixed US English code to a real user language is a later step, and it depends on where that setting is stored, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds shared FHIR values: a resource id string with a fallback, Period objects from optional
  * timestamps, language codes, and the coding system URIs that the other helper classes pass to
- * CodeableConcept constructors. Each Language property builds a new object on every access, so
- * changing what one caller gets leaves others unaffected.
+ * CodeableConcept constructors. Languages come either as fixed properties or from a language tag.
+ * Each Language property or tag lookup builds a new object every time, so changing what one caller
+ * gets leaves others unaffected.
  */
 using Hl7.Fhir.Model;
 using Hl7.Fhir.Serialization;
 using System;
+using System.Linq;
 
 namespace LANBEREX.Docstore.Fhir
 {
@@ -61,12 +63,27 @@
             };
         }
 
+        /// <summary>
+        /// Language values as concepts and as plain codes. The properties cover fixed languages;
+        /// ForTag covers every other language or regional variant.
+        /// </summary>
         public static class Language
         {
             public static class CodeableConcepts
             {
                 public static CodeableConcept EnglishUSA => new CodeableConcept(Systems.LanguageSystem, "en-US");
                 public static CodeableConcept French => new CodeableConcept(Systems.LanguageSystem, "fr");
+
+                /// <summary>
+                /// Accepts any casing and underscores, so "fr_ca" gives the code "fr-CA". A blank
+                /// tag gives null; a malformed one throws an ArgumentException.
+                /// </summary>
+                public static CodeableConcept ForTag(string tag)
+                {
+                    if (string.IsNullOrWhiteSpace(tag)) { return null; }
+
+                    return new CodeableConcept(Systems.LanguageSystem, LanguageTag.Normalize(tag));
+                }
             }
 
             public static class Codes
@@ -77,10 +94,61 @@
                 /// </summary>
                 public static Code EnglishUSA => CodeableConcepts.EnglishUSA.Coding[0].CodeElement;
                 public static Code French => CodeableConcepts.French.Coding[0].CodeElement;
+
+                /// <summary>
+                /// Same rules as the concept lookup, including null for a blank tag.
+                /// </summary>
+                public static Code ForTag(string tag)
+                {
+                    return CodeableConcepts.ForTag(tag)?.Coding[0].CodeElement;
+                }
             }
         }
 
 
+
+        private static class LanguageTag
+        {
+            /// <summary>
+            /// Gives the conventional BCP 47 spelling, for example "zh-hans-cn" to "zh-Hans-CN".
+            /// Only the shape is checked, not whether the subtags are registered.
+            /// </summary>
+            public static string Normalize(string tag)
+            {
+                string[] subtags = tag.Trim().Replace('_', '-').Split('-');
+                if (subtags[0].Length < 2 || !subtags[0].All(IsLetter) || !subtags.All(IsSubtag))
+                {
+                    throw new ArgumentException("Not a valid language tag: '" + tag + "'", nameof(tag));
+                }
+
+                // Subtags after a single character belong to an extension and stay lower case.
+                bool inExtension = false;
+                for (int i = 0; i < subtags.Length; i++)
+                {
+                    string subtag = subtags[i].ToLowerInvariant();
+                    if (i > 0 && !inExtension)
+                    {
+                        if (subtag.Length == 2) { subtag = subtag.ToUpperInvariant(); }
+                        if (subtag.Length == 4) { subtag = char.ToUpperInvariant(subtag[0]) + subtag.Substring(1); }
+                    }
+
+                    inExtension = inExtension || subtag.Length == 1;
+                    subtags[i] = subtag;
+                }
+
+                return string.Join("-", subtags);
+            }
+
+            private static bool IsSubtag(string text)
+            {
+                return text.Length >= 1 && text.Length <= 8 && text.All(c => IsLetter(c) || (c >= '0' && c <= '9'));
+            }
+
+            private static bool IsLetter(char c)
+            {
+                return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            }
+        }
 
         public static class Systems
         {
